The screen test bundles too much. One fact checks camera letterboxing, then loads lvl2, then runs six aspect sizes in a loop, then checks pedal ratios. If one size fails, the test stops there and every later size and the pedal checks go unrun, and the report gives no size. The tab expectation also hides in an index comparison. Each aspect size and each pedal screen size should run and report as its own case, with the expected tab result spelt out per row. The pedal height ratio should also be pinned at the narrower width.

ScreenFitAndAspectChecks does three jobs in one method. It checks the Resolution camera rect at width 1024 and at 1280 by 720. It then swaps Engine.BuildScene, loads lvl2, frames twice and asserts that MainResolutionObject has an x scale of 16/9 divided by 1.25. After that it walks a flat string array of triples and adds a ResolutionCheck for each size, and finally it checks PadleControls ratios at two widths. Each stage only runs if every stage before it passed.

The aspect loop is the awkward part. The rows sit in one string array of eighteen strings, each width and height goes through int.Parse, and the tab expectation is the expression i < 12. That only makes sense once you count that the index moves in steps of three and that the fifth row starts at 12. A reader has to count entries to learn that 4x3 is expected not to be a tab size. Adding a row in the middle would silently shift that boundary.

There is also a reporting problem. xunit stops a fact at its first failing assert. If the 15x9 row's RunningX method returned false, the failure would name ScreenFitAndAspectChecks and nothing else, and 4x3, 3x2 and both pedal checks would never run. The rect checks and the pedal checks have nothing to do with aspect detection, so they should not depend on it.

The file already uses xunit, and the shape of the data fits a Theory with InlineData: name, width, height and the expected RunningTab result. Each row then shows up in the results with its own arguments. A failing size names itself, and the other sizes still run. The tab column becomes literal: true for Tab, 16x10, 16x9 and 15x9, false for 4x3 and 3x2. That is exactly what i < 12 gives for indices 0, 3, 6 and 9 against 12 and 15.

Each row needs the lvl2 scene loaded, because the loop's final assert checks that the ResolutionCheck instances leave the root's scale alone. So the load becomes a small private helper. It sets the screen to 1280 by 720, which is the size the original load ran at, swaps BuildScene with the same lambda, loads lvl2, frames twice, asserts the 16/9 / 1.25 scale and returns the root transform. With the screen set explicitly, the helper does not depend on what an earlier test left behind. The helper keeps its assert, so every row still checks the scale right after the load, as the original did once.

The theory body then sets the row's width and height, adds a ResolutionCheck named "Check" and runs one zero frame. It makes the same three asserts as the loop: the reflected RunningX method returns true, RunningRes equals the name, and RunningTab equals the tab column. It then asserts that the root scale is still 16/9 / 1.25. The original checked that scale once after all six checks. Now it is checked after each one, which is stricter. If a single size disturbs the root, the failing case names it.

One difference is that the rows no longer stack six ResolutionCheck components in one scene; each runs in a fresh test instance. I don't think the loop relied on stacking. Each iteration asserted only on the check it had just added. Host probably rebuilds its scene per test instance, which is what xunit gives each theory row. During the original load a Resolution camera also existed, and in the theory it does not. The loaded scene is built by the BuildScene lambda alone, so this is probably harmless.

I could instead keep the loop and just swap the string array for an array of tuples. That fixes the readability but not the reporting, since one failure would still hide the rest. I could also copy the whole fact once per size, but that repeats the load six times in the source. The theory plus a load helper avoids both problems.

The pedal block gets the same treatment. Today it asserts both ratios at 1574 by 944, then changes only the width to 1280 and asserts only Xratio against 1280 / 787f. Yratio at that point goes unchecked, even though the height is still 944 and the comment says 944 gives 2. The theory takes width, height and the two expected ratios. Its rows are (1574, 944, 2, 2) and (1280, 944, 1280 / 787f, 2). Each row adds PadleControls, frames once and compares both ratios as an array, as the first pedal assert already does.

That second row is the one new expectation. Under the present lines, 1280 by 944 gives Xratio 1280 / 787f, about 1.626, and Yratio is never read. Under the new lines, Yratio must be 2. This rests on the height ratio depending only on the height, which the comment's wording suggests. It is probably height over 472, but I only state in the test comment what the old comment supports: 944 gives 2. 1280 / 787f is a constant expression, so InlineData can hold it. The comparison stays exact, as the current Assert.Equal on Xratio is, and the same float division happens on both sides.

Take the 3x2 row as an example. Today it is the sixth triple, at i = 15. Screen is set to 960 by 640, RunningTab is expected to equal 15 < 12, which is false, and the whole fact fails if an earlier row broke. With the theory, the row reads ("3x2", 960, 640, false) and runs whether or not 15x9 passes. Its failure, if any, appears as AspectChecks with those arguments.

After the change, ScreenFitAndAspectChecks keeps only the letterbox checks at 1024 and the 0.9375 width and 0.03125 x at 1280 by 720. Nothing after those asserts depended on them. I keep the method name so existing filters still find it. The header comment says one test swaps BuildScene so a loaded level gets a ResolutionCheck. That is now the aspect theory, so I reword the sentence and add that sizes checked row by row are theories. The comments that moved with the code are rewritten to match their new places: the helper's comment carries the 1.422 scale, and the theory's comment describes the tab column instead of i below 12.

Where things go: the helper sits at the top of the class, since both the aspect theory and future level tests can use it. The aspect theory directly follows the screen-fit fact it came from. The pedal theory goes at the end of the class. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports, and the reflection call on typeof(ResolutionCheck) is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks scripts used inside scenes on hand-built objects: steering-wheel turning, HUD dragging
  * and layout, a camera preset, screen fitting and aspect detection, pedal ratios and timed scene
- * effects. Most tests need no scene list; one swaps BuildScene so a loaded level gets a
- * ResolutionCheck.
+ * effects. Most tests need no scene list; the aspect checks swap BuildScene so a loaded level
+ * gets a ResolutionCheck. Screen sizes that are checked row by row are theories, so each size
+ * reports on its own.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 using static Level;
 
 public class SceneTests : Host {
+	// Loads lvl2 at 1280 by 720 with a ResolutionCheck built in, which scales the root on x by
+	// 16/9 divided by 1.25, about 1.422, and returns that root.
+	Transform LoadResolutionLevel () {
+		Screen.width = 1280;
+		Screen.height = 720;
+		Engine.BuildScene = scene => new GameObject("MainResolutionObject").AddComponent<ResolutionCheck>();
+		Application.LoadLevel("lvl2");
+		Engine.Frame(0);
+		Engine.Frame(0);
+		Transform root = GameObject.Find("MainResolutionObject").transform;
+		Assert.Equal(16 / 9f / 1.25f, root.localScale.x, 0.001);
+		return root;
+	}
+
 	[Fact]
 	public void SteeringWheelFollowsTheCar () {
 		Add<Camera>("HUDCam");
@@ -96,41 +111,28 @@
 		fit.changeres();
 		Assert.Equal(0.9375f, fit.camera.rect.width, 0.001);
 		Assert.Equal(0.03125f, fit.camera.rect.x, 0.001);
+	}
 
-		// A ResolutionCheck built into lvl2 scales the root on x by 16/9 divided by 1.25, about
-		// 1.422.
-		Engine.BuildScene = scene => new GameObject("MainResolutionObject").AddComponent<ResolutionCheck>();
-		Application.LoadLevel("lvl2");
+	// Each row is a name, width and height in a loaded lvl2. The size must make its RunningX
+	// method true and set RunningRes, RunningTab must match the last column, and the root's scale
+	// stays as the level set it.
+	[Theory]
+	[InlineData("Tab", 1024, 600, true)]
+	[InlineData("16x10", 1280, 800, true)]
+	[InlineData("16x9", 1280, 720, true)]
+	[InlineData("15x9", 1280, 768, true)]
+	[InlineData("4x3", 1024, 768, false)]
+	[InlineData("3x2", 960, 640, false)]
+	public void AspectChecks (string name, int width, int height, bool tab) {
+		Transform root = LoadResolutionLevel();
+		Screen.width = width;
+		Screen.height = height;
+		ResolutionCheck check = Add<ResolutionCheck>("Check");
 		Engine.Frame(0);
-		Engine.Frame(0);
-		Transform root = GameObject.Find("MainResolutionObject").transform;
+		Assert.True((bool)typeof(ResolutionCheck).GetMethod("Running" + name).Invoke(check, null));
+		Assert.Equal(name, check.RunningRes);
+		Assert.Equal(tab, check.RunningTab());
 		Assert.Equal(16 / 9f / 1.25f, root.localScale.x, 0.001);
-
-		// Triples of name, width and height. Each must make its RunningX method true and set
-		// RunningRes, and RunningTab is true only for the first four rows (i below 12); the root's
-		// scale stays as it was.
-		string[] checks = { "Tab", "1024", "600", "16x10", "1280", "800", "16x9", "1280", "720", "15x9", "1280", "768", "4x3", "1024", "768", "3x2", "960", "640" };
-		for (int i = 0; i < checks.Length; i += 3) {
-			Screen.width = int.Parse(checks[i + 1]);
-			Screen.height = int.Parse(checks[i + 2]);
-			ResolutionCheck check = Add<ResolutionCheck>("Check");
-			Engine.Frame(0);
-			Assert.True((bool)typeof(ResolutionCheck).GetMethod("Running" + checks[i]).Invoke(check, null));
-			Assert.Equal(checks[i], check.RunningRes);
-			Assert.Equal(i < 12, check.RunningTab());
-		}
-		Assert.Equal(16 / 9f / 1.25f, root.localScale.x, 0.001);
-
-		// The ratios come out as width over 787, so 1574 gives 2, and the height gives 2 as well.
-		Screen.width = 1574;
-		Screen.height = 944;
-		PadleControls pedals = Add<PadleControls>("Pedals");
-		Engine.Frame(0);
-		Assert.Equal(new[] { 2f, 2 }, new[] { pedals.Xratio, pedals.Yratio });
-		Screen.width = 1280;
-		pedals = Add<PadleControls>("Pedals");
-		Engine.Frame(0);
-		Assert.Equal(1280 / 787f, pedals.Xratio);
 	}
 
 	[Fact]
@@ -176,4 +178,17 @@
 		Run(0.1f);
 		Assert.True(drop == null);
 	}
+
+	// The x ratio comes out as width over 787, so 1574 gives 2 and 1280 gives 1280/787, and the
+	// y ratio is 2 at a height of 944 whatever the width.
+	[Theory]
+	[InlineData(1574, 944, 2f, 2f)]
+	[InlineData(1280, 944, 1280 / 787f, 2f)]
+	public void PedalRatios (int width, int height, float x, float y) {
+		Screen.width = width;
+		Screen.height = height;
+		PadleControls pedals = Add<PadleControls>("Pedals");
+		Engine.Frame(0);
+		Assert.Equal(new[] { x, y }, new[] { pedals.Xratio, pedals.Yratio });
+	}
 }
